The PER decode trace prints only interpreted bit fields, so when the fields look wrong or printing them fails, nobody can see which bytes were read. Let users ask for the captured bytes in hex, with offsets, ahead of the fields. Trace output must stay unchanged unless requested.

Today print turns captureStream into a byte array, wraps it directly in a ByteArrayInputStream and hands that to Asn1PerBitFieldPrinter. The raw bytes are available at that point, but they reach the PrintStream only as whatever the bit-field printer makes of them. If the field list and the data disagree, the reader has nothing independent to compare against, and if the printer throws partway, the bytes never appear as such.

I want an opt-in switch on the handler, setHexDump, backed by a hexDump field that starts out false. Printing the dump unconditionally would be simpler, but it would alter every existing trace. I put the dump before the printer runs and not after it, because an exception from the printer would otherwise skip it, and that is the case where the bytes help most. Taking the array once into a local means the dump and the printer work from the same snapshot; the dump only reads it, so the input stream still sees identical content.

Each line holds up to 16 bytes, prefixed with a four-digit hex offset. With captured bytes 05 and A0, the present code writes only the bit-field output; with the switch on, it first writes "0000: 05 A0" and then the same bit-field output. With 18 bytes there are two lines, the second starting with "0010: " and holding two bytes, because the length is clamped to what remains. An empty capture gives no hex lines, since the loop body never runs.

Asn1PerDecodeBuffer creates this handler with just itself as argument, so the constructor stays as it is and the dump is off there. How outside code reaches the handler to call setHexDump still has to be checked; it probably needs a cast from the base type. Tests should pin unchanged output with the switch off, the 16-byte boundary, an empty capture, and hex lines surviving a printer failure.

@@ -42,7 +42,17 @@
 				{
 					// toByteArray copies the bytes captured so far, so printing does not disturb
 					// later capturing.
-					global::java.io.ByteArrayInputStream inputStream = new global::java.io.ByteArrayInputStream(this.captureStream.toByteArray());
+					byte[] captured = this.captureStream.toByteArray();
+					if (this.hexDump)
+					{
+						// Dumped first so the bytes are shown even if the bit-field printer fails.
+						for (int i = 0; i < captured.Length; i += 16)
+						{
+							int count = global::System.Math.Min(16, captured.Length - i);
+							ps.println(i.ToString("X4") + ": " + BitConverter.ToString(captured, i, count).Replace('-', ' '));
+						}
+					}
+					global::java.io.ByteArrayInputStream inputStream = new global::java.io.ByteArrayInputStream(captured);
 					Asn1PerBitFieldPrinter asn1PerBitFieldPrinter = new Asn1PerBitFieldPrinter(this.decodeBuffer, inputStream);
 					asn1PerBitFieldPrinter.print(ps, str);
 				}
@@ -75,6 +85,14 @@
 			}
 		}
 
+		// Selects whether print lists the captured bytes in hex ahead of the bit fields.
+		public virtual void setHexDump(bool enabled)
+		{
+			this.hexDump = enabled;
+		}
+
+		private bool hexDump;
+
 		private Asn1PerDecodeBuffer decodeBuffer;
 
 		private global::java.io.ByteArrayOutputStream captureStream;
